Reading a stored keypad data object by position gives back an empty instance for every type except images, so the caller gets the right type but none of its content. Let import code ask for the complete object in one read, while existing reads keep their results.

Deserialize finds a record, either in the given data or, when a position is passed, in _memoryBufferToLoad at the position minus BufferOffset, and then switches on objectType. Its summary is frank about the outcome: most types come back as empty instances and only Image is filled from the record's address. The decoded record stays in the local objStr, so a caller who wants the content has to find and decode the same record again.

The information needed is already there right after the record is read. FillObject takes raw data and a decoded record, so handing it objStr at that point is enough, and no second table of types is needed. I don't want to make the existing method fill everything, because KP_DataObjectSerializer passes its two arguments straight through to it and probably relies on the light result. A three-argument overload with an explicit fillContent flag keeps that choice with the caller, and the two-argument override simply passes false.

Take BufferOffset 0x100, position 0x140 and a TEXT record whose address is 0x200. Today the record is read at index 0x40 and an empty Text comes back; the address is not followed. With the flag false the path is identical. With it true, the same record is read at 0x40, and FillObject receives data together with the record, address 0x200 included, and its result is returned.

The two buffers need care. With a position, the record comes from the buffer held by the serializer, but content is looked up in data, so the caller must pass the data that the stored addresses refer to. Without a position, data serves both purposes, and a slice holding just the record suits only values packed in the address field. The new summary has to say so. A test should pin that the two-argument call still returns an empty Text, that the flag yields a filled one for the same record, and that a packed value such as a WordValue survives a read without a position.

@@ -334,6 +334,16 @@
         /// </summary>
         internal override KP_DataObject Deserialize(byte[] data, Nullable<uint> position)
         {
+            return Deserialize(data, position, false);
+        }
+
+        /// <summary>
+        /// Reads a record as above and, when fillContent is set, returns the object with its
+        /// content. Content kept outside the record is read from data, which must then be the
+        /// buffer the stored addresses refer to, even when a position is given.
+        /// </summary>
+        internal KP_DataObject Deserialize(byte[] data, Nullable<uint> position, bool fillContent)
+        {
             KP_DataObjectMemoryStruct objStr;
 
             if (!position.HasValue)
@@ -346,6 +356,13 @@
                 // With a position, the record is read from the configuration buffer at position
                 // minus BufferOffset, e.g. position 0x140 with offset 0x100 reads at index 0x40.
                 objStr = serializer.RawDeserialize(_memoryBufferToLoad, (int)(position.Value - BufferOffset));
+            }
+
+            if (fillContent)
+            {
+                // The record is already decoded, so its content can be rebuilt without reading it
+                // a second time.
+                return FillObject(data, objStr);
             }
 
             switch ((DataObjectType)objStr.objectType)
